MASETCOL can only replace a single column per call. A macro that needs to move several adjacent columns from one array into another has to repeat the call once per column, and any attempt to name an end column fails with an invalid value. Please let the function take an optional last source column after the existing source column selector, in both the form with a target column and the form without, and copy the whole run into adjacent target columns. Runs that are reversed or do not fit the target must fail without modifying it. Copying within one array must work, and single-column calls must behave as today.

MASETCOL currently moves exactly one column. The copy loop walks the rows, resolves the source cell at newColNbr, and writes it into the target at oldColNbr. Nothing in that loop varies the column, so a macro that wants three neighbouring columns has to make three calls, each with its own pair of column numbers to keep in step. That is tedious and easy to get wrong, and it is the gap I want to close.

The argument handling blocks any wider request in two places. The entry check accepts between 2 and 4 arguments, so a five-argument call records "wrong number of arguments to function MASETCOL" and gets the invalid value error. And once the optional source column has been taken, anything still waiting is refused; the comment there gives MASETCOL(a, b, 2, x) as an example that fails because x remains. Both have to move together, otherwise at most one of the two calling forms gains the feature.

The argument I want is the last source column, not a count. The function already turns a column selector into a number with ResolveColumnVisitor, and it reports failure as 0. Using the same resolver against the source array means the end of the run is written in whatever way the start can be written. A count would need some other conversion, with its own rules about what is a valid number, and it would mix two kinds of quantity in one argument list. With a last column, MASETCOL(a, 2, b, 3, 5) reads naturally as columns 3 to 5 of b going to a from column 2.

Take a target a with 3 rows and 4 columns and a source b with 3 rows and 5 columns. Today MASETCOL(a, 2, b, 3, 5) has five arguments, so it stops at the entry check with the error value and a is untouched. With the new behaviour newColNbr is 3, the last column is 5 and columnCount becomes 3. The room in the target is 4 - 2 + 1, also 3, so the run fits, and each row gets b's columns 3, 4 and 5 in a's columns 2, 3 and 4.

Validation of the run belongs before any write. A last column that resolves to 0 is a failed selector and gives the same error value as the other bad selectors. A last column smaller than the first is refused as well; silently swapping the two, or treating it as a reversed copy, would invent a meaning nobody asked for. Equal first and last columns give a count of 1, which is simply the existing single-column copy spelled out in full.

The fit check compares the count with the columns remaining from oldColNbr to the target's edge. I put it inside the branch that handles the new argument. The shorter calls then never meet a new condition, which keeps their acceptance exactly as it is. Failing up front also matters because SetItem writes straight into the array the macro owns: finding out halfway through a row that there is no room would leave a partly changed target. In the example above, starting at column 3 instead of 2 leaves room for only 2 columns, so the call is rejected with a intact.

The subtle case is a run copied within one array. Suppose a row of a holds 10, 20, 30, 40 and the macro calls MASETCOL(a, 2, a, 1, 3). Reading and writing one column at a time would put 10 into column 2, then read that 10 back for column 3, and again for column 4, ending with 10, 10, 10, 10. The right answer is 10, 10, 20, 30. With a single column this cannot arise inside a row, because there is one read followed by one write, but a run makes it an ordinary thing to hit.

So I read all the source cells of a row into a small buffer and only then write that row. A copy direction chosen from the two column numbers would also survive plain overlap, but it is easier to get backwards and it would interleave resolving with writing within the row. Buffering the entire block before writing anything would be safe too, yet it would change single-column calls, which resolve and write row by row now. If a source cell's resolution depends on the target, which is probably possible here, that order could matter. The per-row buffer keeps it: with a count of 1, each row is one resolve followed by one write, in the same sequence as before.

One buffer for the whole call is enough, since every slot is overwritten for each row before it is written out. Its length is columnCount, so it costs a single element in the common case. The cells still go through ResolveValueVisitor with the same false flag, so each value is prepared for storage the same way as today.

There is one visible shift in the shorter form. MASETCOL(a, b, 2, 3) currently returns the invalid value error because 3 is left over; it will now copy columns 2 and 3 of b into columns 1 and 2 of a. That is the intended counterpart of the five-argument form, and it only gives meaning to a call that fails today. Leftovers are still refused, so MASETCOL(a, b, 2, 3, x) fails because the form without a target column has nowhere to put a fifth argument. The comment on that check needs the new example. The function is registered as number 499 under the name MASETCOL, and neither that nor the class changes. Whether a formula parser elsewhere holds its own limit on the argument count still has to be checked.

The macro event is recorded once per call ahead of the loop, and I leave it there with its text unchanged. A run is one operation from the macro's point of view, so one event for it seems right. The descriptive comments do need to follow the behaviour: the overview, the summary, and the two remarks on column selection all speak of a single column, and they should say that the target number is where writing starts and that the source number may be the first of several.

Tests should pin the wide copy in both forms, including that target columns outside the run keep their values. They should cover the overlapping 10, 20, 30, 40 case shifting right, and a matching shift left. Rejections worth fixing in place are a reversed run, an unresolvable last column, a run one column too wide, and a fifth argument in the form without a target column, each asserting that the target is unchanged. Finally, the two-, three- and four-argument single-column calls deserve a check that their results are what they are now.

@@ -1,9 +1,11 @@
 /*
- * Replaces one column of a matrix array with a column taken from another array during macro
- * evaluation, and returns true on success. Arguments are popped in order: the target array, then
- * either a target column selector followed by the source array or the source array directly, then
- * an optional column selector within the source. Both column numbers default to 1. Each row of the
- * chosen source column is resolved and written into the same row of the target column.
+ * Replaces one column, or a run of adjacent columns, of a matrix array with columns taken from an
+ * array during macro evaluation, and returns true on success. Arguments are popped in order: the
+ * target array, then either a target column selector followed by the source array or the source
+ * array directly, then an optional column selector within the source, then an optional selector
+ * for the last source column of a run. Both column numbers default to 1, and without a last column
+ * a single column is copied. Each row of the chosen source columns is resolved and written into
+ * the same row of the target, starting at the target column.
  */
 using Sollavo.Core.Matrix;
 using Sollavo.Core.Values;
@@ -20,7 +22,7 @@
     {
         public Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
-            if (arguments.NumArguments < 2 || arguments.NumArguments > 4)
+            if (arguments.NumArguments < 2 || arguments.NumArguments > 5)
             {
                 context.RecordErrorEvent("wrong number of arguments to function MASETCOL");
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// MASETCOL(theArray, colNbr, theNewColumn) or MASETCOL(theArray, theOldColumn, theNewColumn) - theArray is modified.
+        /// MASETCOL(theArray, colNbr, theNewColumns, firstCol, lastCol) copies the source columns firstCol to lastCol
+        /// into adjacent columns of theArray, beginning at colNbr. Without colNbr, writing begins at column 1.
         /// </summary>
         public Variant Implementation(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
@@ -46,9 +50,9 @@
             }
 
             var secondArg = arguments.PopArg();
-            // If the second argument is itself an array, it is the source and the target column
-            // stays 1; otherwise it selects the target column, and a third argument holding the
-            // source is required.
+            // If the second argument is itself an array, it is the source and writing starts at
+            // target column 1; otherwise it selects the target column where writing starts, and a
+            // third argument holding the source is required.
             var theNewColumn = ResolveArrayVisitor.Resolve(context, secondArg);
             var oldColNbr = 1;
             var newColNbr = 1;
@@ -76,7 +80,7 @@
                 }
             }
 
-            // The argument after the source array, if present, picks which source column to copy,
+            // The argument after the source array, if present, picks the (first) source column to copy,
             // so MASETCOL(a, 2, b, 3) copies column 3 of b into column 2 of a.
             if (arguments.HasArgsRemaining)
             {
@@ -88,7 +92,28 @@
                 }
             }
 
-            // Any argument still left here is rejected, so MASETCOL(a, b, 2, x) fails because x
+            // A further argument picks the last source column of a run, so MASETCOL(a, 2, b, 3, 5)
+            // copies columns 3 to 5 of b into columns 2 to 4 of a.
+            var columnCount = 1;
+            if (arguments.HasArgsRemaining)
+            {
+                var lastArg = arguments.PopArg();
+                var lastNewColNbr = ResolveColumnVisitor.Resolve(context, theNewColumn, lastArg);
+                if (lastNewColNbr == 0 || lastNewColNbr < newColNbr)
+                {
+                    return RuntimeValueProxy.RuntimeErrorInvalidValue;
+                }
+
+                columnCount = lastNewColNbr - newColNbr + 1;
+
+                // The whole run must fit into the target, checked before anything is written.
+                if (columnCount > theArray.NumCols - oldColNbr + 1)
+                {
+                    return RuntimeValueProxy.RuntimeErrorInvalidValue;
+                }
+            }
+
+            // Any argument still left here is rejected, so MASETCOL(a, b, 2, 3, x) fails because x
             // remains.
             if (arguments.HasArgsRemaining)
             {
@@ -108,10 +133,21 @@
             }
 
             context.RecordMacroEvent("MSETCOL: {0}", theArray.ContainerUniformId?.ToCanonicalString());
+
+            // Source and target may be the same array with overlapping runs, so all source cells of
+            // a row are read before any cell of that row is written.
+            var rowValues = new Variant[columnCount];
             for (var ix = 1; ix <= theNewColumn.NumRows; ++ix)
             {
-                var newValue = ResolveValueVisitor.Resolve(context, theNewColumn.GetItem(ix, newColNbr), false);
-                theArray.SetItem(ix, oldColNbr, newValue);
+                for (var offset = 0; offset < columnCount; ++offset)
+                {
+                    rowValues[offset] = ResolveValueVisitor.Resolve(context, theNewColumn.GetItem(ix, newColNbr + offset), false);
+                }
+
+                for (var offset = 0; offset < columnCount; ++offset)
+                {
+                    theArray.SetItem(ix, oldColNbr + offset, rowValues[offset]);
+                }
             }
 
             return Variant.True;
